The Edra run tests only check that "DEFEAT" appears somewhere in the output. They never check when it appears. A defeat printed before frame 600, before Edra's army has even marched, would pass just as well as the last stand the test is named for. The check that Edra's army grows also copies the same long fighter-matching pattern twice, and the split into the frame-600 part and the long-run part lives inside one test only. The shared run should offer that split and the fighter count to both tests. The defeat test should then pin the defeat to the long run, with the Warrior still alive at frame 600.

The class fixture `EdraRun` plays one 7200-frame game. It lists Edra's and the player's units after `run 600`, then runs 6600 more frames and lists both factions again. `EdraSummonsUnitsAndAttacksThePlayer` cuts that output at `"> run 6600"` into `early` and `late`. It takes the Warrior's tile from `early` and compares the number of fighter list lines in the two halves. `PlayerLastStandEndsInDefeat` only asserts that "DEFEAT" occurs anywhere in the output and that no Warrior line follows the last player list.

That defeat check is weaker than its name. The whole output holds both halves. So a defeat that fires before frame 600, or that is printed at start-up, satisfies `Assert.Contains("DEFEAT", output)` exactly as a real last stand would. The Warrior check only looks after the last `list PlayerFaction/Units`, so it cannot tell an early collapse from a late one either. The summon test already treats frame 600 as "the army is on its way, the hero is standing": it pulls the Warrior's tile out of `early`. The defeat test should rely on the same fact.

To do that, the defeat test needs the same early/late split. Copying the two `Substring` lines into a second test would give three places that know the `"> run 6600"` marker. So I move the split onto `EdraRun` as two read-only properties, `Early` and `Late`. Both tests already receive that fixture. The fighter count gets the same treatment. The pattern of clone list lines of Reavers, Gravelers, Rubble Hounds and Revenants is written out twice in one assertion. A static `EdraRun.Fighters(text)` holds it once, and the comparison reads `Fighters(late) > Fighters(early)`. The regex, its options and the strict greater-than stay exactly as they are, so nothing is loosened. The comment about the Geomancers stays in the test, because it is still true there.

I keep `Early` and `Late` as computed properties instead of fields filled in the fixture constructor. If the output ever lacks the `"> run 6600"` marker, `IndexOf` gives -1 and `Substring` throws. With properties, that throw still lands only in the tests that use the split, as it does today. It does not break fixture construction and fail every test in the class. For the same reason, `EdraTests` keeps a reference to the fixture next to `output` rather than splitting in its constructor.

The sharpened defeat test keeps both existing assertions. Before the Warrior check it adds three more. "DEFEAT" does not occur in `run.Early`. The frame-600 player list still shows a `| Warrior HP n/600 ... tile n` line. "DEFEAT" occurs in `run.Late`. Together they say the Warrior is alive at frame 600 and falls during the long run, which is what "last stand" means. The Warrior pattern is the one the summon test already relies on to find `playerTile`, so it asks nothing of the game that the suite does not already assume.

Take an output where a defeat banner showed up during the first 600 frames and the Warrior was gone from the first player list. Today `Assert.Contains("DEFEAT", output)` passes and the last-list check passes, so the test is green. With the new checks, `DoesNotContain("DEFEAT", run.Early)` fails at once. Now take the expected run: a Warrior listed at frame 600 on some tile, and "DEFEAT" printed during `run 6600`. Both the old and the new assertions pass, and the summon test gives the same verdict as before, because `Fighters` counts exactly what the inline matches counted.

One edge case is a stray "DEFEAT" in the early lists themselves. Those lists hold only unit lines, with names, HP, states and tiles, so the word should not appear there unless the game reports a defeat. That is exactly what I want to catch.

Nothing outside this class uses `EdraRun` or `EdraTests`, and the `Seed`, the command script and `HeroAndWolvesFightAndKillsPayMithril` stay as they are. `Regex` is already imported, so the helper needs no new using directive.

@@ -35,26 +35,38 @@
     public class EdraRun
     {
         public readonly string output = Game.Play(Seed, "run 600; list EnemyFaction/Units; list PlayerFaction/Units; run 6600; list EnemyFaction/Units; list PlayerFaction/Units");
+
+        /// <summary>The output up to frame 600, before the long run.</summary>
+        public string Early => output.Substring(0, output.IndexOf("> run 6600"));
+
+        /// <summary>The output of the long run and the lists after it.</summary>
+        public string Late => output.Substring(output.IndexOf("> run 6600"));
+
+        /// <summary>
+        /// Counts the list lines of Edra's fighters (Reavers, Gravelers, Rubble Hounds and Revenants) in the text.
+        /// </summary>
+        public static int Fighters(string text) =>
+            Regex.Matches(text, @"^  \w[\w ]*\(Clone\)[^\n]*\| (Reaver|Graveler|Rubble Hound|Revenant) HP", RegexOptions.Multiline).Count;
     }
 
     public class EdraTests : IClassFixture<EdraRun>
     {
+        readonly EdraRun run;
         readonly string output;
-        public EdraTests(EdraRun run) { output = run.output; }
+        public EdraTests(EdraRun run) { this.run = run; output = run.output; }
 
         [Fact]
         public void EdraSummonsUnitsAndAttacksThePlayer()
         {
             Assert.DoesNotContain("Exception", output);
-            string early = output.Substring(0, output.IndexOf("> run 6600"));
-            string late = output.Substring(output.IndexOf("> run 6600"));
+            string early = run.Early;
+            string late = run.Late;
             // The hero's tile at frame 600 is the one Edra's army should reach.
             string playerTile = Regex.Match(early, @"\| Warrior HP \d+/600 \w+ tile (\d+)").Groups[1].Value;
             Assert.Matches(@"\| (Geomancer|Reaver|Graveler|Rubble Hound|Revenant) HP \d+/\d+ \w+ tile", early);
             // Only list lines of fighters are counted, so the Geomancers do not add to the
             // numbers.
-            Assert.True(Regex.Matches(late, @"^  \w[\w ]*\(Clone\)[^\n]*\| (Reaver|Graveler|Rubble Hound|Revenant) HP", RegexOptions.Multiline).Count
-                > Regex.Matches(early, @"^  \w[\w ]*\(Clone\)[^\n]*\| (Reaver|Graveler|Rubble Hound|Revenant) HP", RegexOptions.Multiline).Count);
+            Assert.True(EdraRun.Fighters(late) > EdraRun.Fighters(early));
             // The \b keeps tile 2 from matching tile 28.
             Assert.Matches(@"\| (Reaver|Graveler|Rubble Hound|Revenant) HP \d+/\d+ \w+ tile " + playerTile + @"\b", late);
         }
@@ -63,6 +75,11 @@
         public void PlayerLastStandEndsInDefeat()
         {
             Assert.Contains("DEFEAT", output);
+            // The defeat comes during the long run: at frame 600 it has not come yet
+            // and the Warrior is still listed.
+            Assert.DoesNotContain("DEFEAT", run.Early);
+            Assert.Matches(@"\| Warrior HP \d+/600 \w+ tile \d+", run.Early);
+            Assert.Contains("DEFEAT", run.Late);
             // No Warrior is left after the last list.
             Assert.DoesNotContain("| Warrior HP", output.Substring(output.LastIndexOf("> list PlayerFaction/Units")));
         }
